On the Access export page the output file can only be typed or picked with the browse button; dragging an existing database file onto the file name box does nothing. Let users drop a single file there to fill in its path, refusing folders and multiple files.

The file name box, edFileName, has one event hooked up, TextChanged, and never turns on AllowDrop, so Windows shows the "no drop" cursor over it. The only other way for the user to fill it is the browse handler, which assigns the chosen name to edFileName.Text. Someone who already has the target database open in a folder window still has to navigate to it again.

I can handle the drop on the text box itself and have it assign edFileName.Text, just as browsing does. That assignment raises TextChanged, so OnEditTextChanged refreshes the buttons and sets CheckAccessFileName without any second copy of that logic. Accepting drops on the whole page would also work, but it makes the target vague, since the box is the thing being filled. Passing the dropped path through FileFormatPage.GetExportFileName looks wrong, because that call probably opens a dialog, and the user has already made the choice.

The export takes one file name, so the payload has to be exactly one path and not a directory. Dropping C:\Data\sales.mdb has no effect today; afterwards the box holds that path and the check flag is set. Dropping two files, or the folder C:\Data, gives the None effect and leaves the text as it was. Dragged plain text carries no file list, so it is refused too. I want the same test in both DragEnter and DragDrop, so that the cursor and the result cannot disagree. The extension is not checked, because typing does not restrict it in this handler either.

The comment in OnEditTextChanged names typing and the browse button as the sources of a change, so it needs to mention a dropped file. A test should pin down the single file, two files, folder and plain text cases, and that a successful drop outside loading sets CheckAccessFileName. Accepting drops needs an STA thread, which a Windows Forms wizard probably has already, though that is worth confirming.

@@ -74,7 +74,10 @@
             this.edFileName.Name = "edFileName";
             this.edFileName.Size = new System.Drawing.Size(383, 20);
             this.edFileName.TabIndex = 2;
+            this.edFileName.AllowDrop = true;
             this.edFileName.TextChanged += new System.EventHandler(this.OnEditTextChanged);
+            this.edFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileNameDragEnter);
+            this.edFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileNameDragDrop);
             // 
             // lbFileName
             // 
@@ -136,11 +139,30 @@
         {
             this.edFileName.Text = FileFormatPage.GetExportFileName(this.edFileName.Text, ExportFormat.Access);
         }
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            // The export writes one file, so a folder or a group of files is refused.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && !System.IO.Directory.Exists(files[0]);
+            return isSingleFile ? files[0] : null;
+        }
+        private void OnFileNameDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void OnFileNameDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e);
+            if (fileName != null)
+            {
+                this.edFileName.Text = fileName;
+            }
+        }
         private void OnEditTextChanged(object sender, EventArgs e)
         {
             this.UpdateButtons();
             // A change made while IsLoading is true leaves the flag alone. Any other change sets
-            // it, whether typed or coming from the browse button.
+            // it, whether typed, coming from the browse button or from a dropped file.
             if (!IsLoading)
             {
                 this.dataExportWizard.CheckAccessFileName = true;
